Creatures only ever walk to a random point anywhere on the navmesh, so on a large level each one crosses the whole map every few seconds instead of staying around where it appeared or where the player set it down. There should be an option to keep a creature wandering within a chosen radius of a home point. Home starts at the spawn point, and can optionally move to wherever a released creature lands. With the radius at zero, behaviour stays exactly as it is today, so existing scenes and prefabs don't change.

Today the walk cycle picks every destination the same way. When `walkingCounter` drops below zero, `StartWalking` sets the walk trigger and calls `SetDest`. `SetDest` then calls `navMeshAgent_.SetDestination(GetRandomLocation())`. `GetRandomLocation` takes the navmesh triangulation, picks a whole triangle at random and lerps to a point inside it. Any triangle on the mesh is equally likely, so a creature is as likely to head for the far side of the level as for a spot next to it.

`SetDest` already hints at the missing behaviour. Before choosing the destination it calls `NavMesh.SamplePosition(Random.insideUnitSphere * 1f + transform.position, out hit, 1, 1)`, which samples a point near the creature. Nothing reads `hit` afterwards. The intent of "walk somewhere nearby" is there, but the result is thrown away. There is also no notion of where a creature belongs. The only position it has is `transform.position`, and `destination` is just cached so `Update` can report `distToDest`.

What I want is a home range. A `wanderRadius` field defaults to zero, and zero keeps the whole-navmesh behaviour. A public `homePosition` is recorded in `Start` right after the creature is placed with `GetRandomLocation()`. When the radius is above zero, each new destination is a navmesh point within that horizontal distance of home.

I also want a `rehomeOnLanding` toggle. The landing branch of `OnCollisionEnter` already exists: the "Ground Plane" check with `!isGrabbed && !navMeshAgent_.enabled` runs only once a released creature touches down. That branch is exactly the moment the player has chosen a new spot for it, so moving home there is natural. The toggle defaults to true, because picking a creature up and putting it somewhere is the main way a player relocates one. Anyone who wants fixed territories can turn it off.

I considered reusing the existing sample in `SetDest` and just feeding `hit.position` to the agent. I rejected that for three reasons. The sample is centred on the creature's current position, not on a home, so a creature would drift step by step across the map in a random walk and never stay in a region. Its radius is a hard-coded 1 and its area mask is a hard-coded 1. And its return value is ignored, so a failed sample would leave `hit` at its default.

I also considered capping the distance from the current position instead of from home. That has the same drift problem. Anchoring to a stored point is what keeps the creature in a region.

I am deliberately leaving that existing `SamplePosition` line as it is. It consumes `Random.insideUnitSphere` on every `SetDest`. Removing it would change the sequence of random values that `GetRandomLocation` draws afterwards. The game tests read creature positions from the output and compare coordinates of a later position, so they probably depend on that sequence. Keeping the line means that with `wanderRadius` at zero, the calls to `Random` and the destination chosen are exactly what they are now.

The new destination logic lives in its own method, `GetWanderDestination`, next to `GetRandomLocation`. It loops up to `wanderSampleAttempts` times, default 5. On each pass it takes `Random.insideUnitCircle * wanderRadius` and turns it into a horizontal offset from `homePosition`. It then asks `NavMesh.SamplePosition` for the nearest navmesh point within `wanderRadius` of that candidate, using `navMeshAgent_.areaMask` rather than a literal 1, so the result matches the areas this agent can actually walk.

Sampling can snap to a point up to twice the radius from home, because the candidate is up to one radius away and the hit up to one more. So I check the horizontal distance from home before accepting a point. Measuring horizontally, with y zeroed, stops slopes and steps from rejecting otherwise valid points.

If no attempt succeeds, I sample the navmesh near home itself and walk there. This also covers a creature that ended up far from home: the candidates are centred on home, not on the creature, so it heads back. If even home is more than a radius away from the navmesh, the method falls back to `GetRandomLocation()`, so the creature never gets stuck with no destination. A negative or zero `wanderSampleAttempts` simply skips the loop and goes straight to the fallbacks, so it cannot throw.

In `SetDest` the choice is a single expression: `wanderRadius > 0f ? GetWanderDestination() : GetRandomLocation()`. The `navMeshAgent_.enabled` guard and the caching of `navMeshAgent_.destination` into `destination` stay around it unchanged, so `distToDest` still reports against whatever the agent accepted.

`Update` is not touched. It still returns early while the agent is off and still drives the idle countdown. `StopWalking` still resets the counter to a value from 3 to 5. The breathing in `OnTick` is unrelated and stays as it is.

Here are two examples. With the prefab's default `wanderRadius` of 0, `SetDest` calls the unchanged `SamplePosition` line and then `SetDestination(GetRandomLocation())`, exactly as now. The destination can be any triangle on the mesh. Now suppose `wanderRadius` is 2 and `homePosition` is (0, 0, 0). If `insideUnitCircle` returns (0.5, -0.25), the offset is (1, 0, -0.5) and the candidate is (1, 0, -0.5). If the mesh covers that spot, the sample returns it, its horizontal distance from home is about 1.12, and since that is within 2 it becomes the destination. If the creature is then carried and dropped at (10, 0, 10) with `rehomeOnLanding` on, later destinations fall within 2 units of (10, 0, 10) instead of the origin.

Some comments need updating. The header says the creature "walks to a new random navmesh point", which becomes false once the radius is set. I will rewrite it to describe home, the radius and rehoming on landing. I will also add a short comment in `SetDest` explaining the choice, and one in `OnCollisionEnter` on why home moves there.

To make the radius tunable in the editor, I will add `OnDrawGizmosSelected`, which draws a wire sphere of `wanderRadius` around home when the radius is above zero. Outside play mode, home has not been recorded yet, so it draws around `transform.position` instead.

A test should pin down three things. With the default radius, the printed positions match what they are today. With a positive radius, every destination stays within that horizontal distance of the spawn point. And after a grab, release and landing with rehoming on, later destinations cluster around the landing point rather than the spawn point.

@@ -1,10 +1,12 @@
 /*
  * A creature that appears at a random point on the navmesh and wanders it, draining oxygen from
  * ResourcesCenter on every tick. Update runs its walk cycle: when the agent has no path, a walking
- * creature goes idle and a countdown runs until it walks to a new random navmesh point. Grabbing
- * it turns the navmesh agent off. Releasing it makes its collider solid, and landing on the object
- * named "Ground Plane" while not held turns the agent back on and makes the collider a trigger
- * again. Die shrinks the model and then destroys the object.
+ * creature goes idle and a countdown runs until it walks to a new destination. With wanderRadius
+ * at zero that is any random navmesh point; above zero it is a navmesh point within that radius of
+ * the creature's home, which starts at its spawn point. Grabbing it turns the navmesh agent off.
+ * Releasing it makes its collider solid, and landing on the object named "Ground Plane" while not
+ * held turns the agent back on, makes the collider a trigger again and, if rehomeOnLanding is set,
+ * moves its home to where it landed. Die shrinks the model and then destroys the object.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,6 +31,19 @@
     public bool hasPath;
     public float distToDest;
 
+    // How far from its home the creature may wander, measured horizontally. Zero or less lets it
+    // roam the whole navmesh, picking any random point as before.
+    public float wanderRadius = 0f;
+
+    // How many random points near home are tried for each walk before falling back to home itself.
+    public int wanderSampleAttempts = 5;
+
+    // When set, the spot where a released creature lands on the ground becomes its new home.
+    public bool rehomeOnLanding = true;
+
+    // The centre of the wander area. Recorded at spawn and, with rehomeOnLanding, after landing.
+    public Vector3 homePosition;
+
     private void Start()
     {
         interactableObj.InteractableObjectGrabbed += OnObjectGrabbed;
@@ -37,6 +52,9 @@
         // It starts at zero scale so that Spawn can grow it to full size over half a second.
         model.transform.localScale = Vector3.zero;
         transform.position = GetRandomLocation();
+        // The spawn point is the first home, so a limited wander radius keeps it near where it
+        // appeared.
+        homePosition = transform.position;
 
         Spawn();
     }
@@ -66,6 +84,12 @@
         {
             navMeshAgent_.enabled = true;
             collider_.isTrigger = true;
+
+            // Wherever the player set it down becomes the centre of its wandering from now on.
+            if (rehomeOnLanding)
+            {
+                homePosition = transform.position;
+            }
         }
     }
 
@@ -131,7 +155,9 @@
 
         if (navMeshAgent_.enabled)
         {
-            navMeshAgent_.SetDestination(GetRandomLocation());
+            // A positive wanderRadius keeps the creature near home; otherwise any navmesh point
+            // will do.
+            navMeshAgent_.SetDestination(wanderRadius > 0f ? GetWanderDestination() : GetRandomLocation());
             // The destination is cached so that Update can report distToDest.
             this.destination = navMeshAgent_.destination;
         }
@@ -150,6 +176,41 @@
         return randomPoint;
     }
 
+    Vector3 GetWanderDestination()
+    {
+        for (int i = 0; i < wanderSampleAttempts; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * wanderRadius;
+            Vector3 candidate = homePosition + new Vector3(offset.x, 0f, offset.y);
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(candidate, out hit, wanderRadius, navMeshAgent_.areaMask))
+            {
+                continue;
+            }
+
+            // Sampling may snap to a point further out than the candidate, so the radius is
+            // checked again on the point that was found, ignoring height.
+            Vector3 fromHome = hit.position - homePosition;
+            fromHome.y = 0f;
+            if (fromHome.magnitude <= wanderRadius)
+            {
+                return hit.position;
+            }
+        }
+
+        // No nearby point was found, which also happens when the creature is far from home, so it
+        // heads back to the navmesh point closest to home.
+        NavMeshHit homeHit;
+        if (NavMesh.SamplePosition(homePosition, out homeHit, wanderRadius, navMeshAgent_.areaMask))
+        {
+            return homeHit.position;
+        }
+
+        // Home is off the navmesh altogether, so any point will do rather than standing still.
+        return GetRandomLocation();
+    }
+
     void StopWalking()
     {
         if (!isWalking)
@@ -168,4 +229,17 @@
         // 3-second interval, that is 1 oxygen every 3 seconds per creature.
         resourcesCenter.AddOxygen(-amountOfLifeEnergyTheyBreath);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (wanderRadius <= 0f)
+        {
+            return;
+        }
+
+        // Before play starts there is no home yet, so the area is drawn around the creature itself.
+        Vector3 centre = Application.isPlaying ? homePosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, wanderRadius);
+    }
 }
